The login-flow tracker records nothing beyond the flow source. Every step method (login started, completed or failed; lever, experiment and SFX fetches; SFX connect and login) has an empty body, so no event reaches `Track`. The Start/Success/Fail helpers ignore their genus and milestone. `BeginAuthFlow` also leaves the previous flow's state in place, so a reconnect can inherit a stale state. Each step should reach `Track` with the counter for its stage, the right kingdom, genus and milestone. Starting a flow should reset the state and restart the timer.

The tracker is built around one sink, the private `Track(inputValue, kingdom, phylum, genus, milestone)`, and a set of constants that describe what each event should carry. There are six counter names, one per `AuthFlowState` value other than `Undefined`. There are two sets of kingdoms: plain start/success/fail and client_ prefixed. There are also genus strings for levers, experiments, fetch_sfx and saved versus prompted auth. The public step methods are the only way callers report progress. Right now none of them reaches `Track`, and neither do the six `TrackStart`…`TrackClientFail` helpers. A call such as `OnGetLeversFail("timeout")` throws its milestone away, and no code path puts a counter, kingdom or genus together.

The one piece of real logic is `BeginAuthFlow`. It stores `source` and `isUsingSavedCredential`, and nothing else. `currentState` keeps whatever an earlier flow left in it, and the timer is never touched. The poker router starts a flow with `BeginAuthFlow(AuthFlowTracker.AuthFlowSource.Reconnect, true)` after an earlier flow has already run. As soon as the step methods start moving `currentState`, that reconnect flow would open in the stage where the last flow stopped, for example `SFXConnect`. So the flow start has to be a real reset. After the two assignments it should put `currentState` back to `Undefined` and call the existing `RestartTimer()` hook.

Routing has to follow one rule for every step. I use the helpers as the single route into `Track`. Each helper passes the counter of `currentState` as the input value, its own kingdom constant, no phylum, and the genus and milestone it was given. The counter comment states that each counter matches exactly one state. So the input value is derived from the state in one place, instead of each public method choosing a counter string itself. A small static `CounterForState` switch does the mapping. `Undefined` returns null, because the counter comment leaves it without a counter.

I considered having each public method call `Track` directly with literal constants. That would leave the six helpers unused, and every method would have to repeat the state-to-counter choice. The helpers already split the kingdoms into a plain group and a Client group, which is exactly the choice a step needs to make. Keeping them as the only path also means the phylum slot stays null for flow steps. The view and click methods still take their phylum from callers.

Each public method sets `currentState` before it tracks, and it does so in the Start, the Completed and the Fail method alike. Setting the state only in the Start methods would misfile events once two fetches overlap. Suppose levers start, then the SFX fetch starts and moves the state to `PostServerEP`, and only then do levers complete. The levers success would be filed under post_server_ep. When every method names its own stage, the counter depends only on which method was called. It no longer depends on call order.

Stage assignment follows the order of the state enum. `SNAuth` covers the login operation. `ServerEP` covers the lever and experiment fetches. `PostServerEP` covers the SFX fetch. `SFXConnect` and `SFXLogin` cover the SFX operation. `ScreenLoad` keeps its counter in the mapping, but `OnScreenLoaded` is not wired. Its screen name has no constant to land in, and guessing a genus for it would be invention.

For kingdoms, the login operation is the one step that runs entirely on the device, so it uses the client_ kingdoms. The fetches and the SFX steps are server round trips and use the plain kingdoms. Genus comes from the step: levers, experiments and fetch_sfx for the three fetch regions, and null for the SFX connect and login. For the login, the flow already records whether saved credentials are used. A small `CredentialGenus` property returns saved_auth when `isUsingSavedCredential` is true and prompt_auth otherwise. This puts the stored flag to the use its genus constants imply.

`OnLoginFailed` has no milestone parameter. Its comment says it takes a numeric error code and a `CheckableDictionary` payload instead. I pass `errorCode.ToString()` into the milestone slot, so a failed login still reports why it failed. The payload is not forwarded, because `Track` has nowhere to put it. I extend the method's comment to say both things, so it does not suggest the payload goes anywhere.

Take a flow started with `BeginAuthFlow(Reconnect, true)` followed by `OnLoginStarted()`. Today `currentState` keeps its earlier value and nothing reaches `Track`. After the fix the state is first reset to `Undefined` and `RestartTimer()` runs. The login start then sets `SNAuth` and calls `Track("sn_auth", "client_start", null, "saved_auth", null)`. If the same flow had been started with `false`, the genus would be "prompt_auth".

A second example: `OnGetLeversFail("timeout")` today does nothing with "timeout". After the fix it sets `ServerEP` and calls `Track("server_ep", "fail", null, "levers", "timeout")`. `OnLoginFailed(401, payload)` becomes `Track("sn_auth", "client_fail", null, CredentialGenus, "401")`. `OnSFXConnectFail()` with the default null milestone becomes `Track("sfx_connect", "fail", null, null, null)`.

Edge cases: because every public step sets a concrete state first, `CounterForState` never sees `Undefined` on a path that starts from a public method. `Track` therefore does not receive a null input value from these steps. A fail call with no milestone passes null, just as the optional parameters already allowed. Calling a step before `BeginAuthFlow` still works. The credential flag defaults to false, which reports prompt_auth, and that fits a flow that never declared saved credentials.

Nothing visible to callers changes shape. Every public signature, default value and constant stays as it is, so the reconnect call site compiles and behaves as before apart from the reset. The view and button methods are not part of this fix. `appVersion`, the class constants and `ZtrackGenusAll` stay as declared. The helper summary gains a sentence saying that each helper files its event under the counter of `currentState`, which the new bodies make true.

A test should pin down the tuple that reaches `Track` for each public step. It should cover counter, kingdom, genus and milestone, including the saved versus prompted genus for the three login methods and the stringified error code. It should also check that a completion arriving after another stage has started is still filed under its own counter. Finally, a second `BeginAuthFlow` should return the state to `Undefined` before any step runs.

The SFX operation also gets the state assignments. `OnSFXConnectComplete` and `OnSFXConnectFail` both set `SFXConnect`, and `OnSFXLoginComplete` sets `SFXLogin`. This keeps the two SFX counters apart even though both steps use the plain success kingdom.

@@ -99,6 +99,8 @@
 		public void BeginAuthFlow(AuthFlowSource source, bool isUsingSavedCredential) {
 			this.source = source;
 			this.isUsingSavedCredential = isUsingSavedCredential;
+			currentState = AuthFlowState.Undefined;
+			RestartTimer();
 		}
 
 		#region Auth screen views
@@ -122,84 +124,122 @@
 
 		#region Login operation
 		public void OnLoginStarted() {
+			currentState = AuthFlowState.SNAuth;
+			TrackClientStart(CredentialGenus);
 		}
 		
 		public void OnLoginComplete() {
+			currentState = AuthFlowState.SNAuth;
+			TrackClientSuccess(CredentialGenus);
 		}
 		
 		/// <summary>
 		/// Unlike the other Fail methods, this one takes a numeric error code and a
-		/// CheckableDictionary payload instead of a milestone.
+		/// CheckableDictionary payload instead of a milestone. The error code is recorded as the
+		/// milestone; the payload is not forwarded.
 		/// </summary>
 		public void OnLoginFailed(int errorCode, CheckableDictionary payload) {
+			currentState = AuthFlowState.SNAuth;
+			TrackClientFail(CredentialGenus, errorCode.ToString());
 		}
 		#endregion
 
 		#region Fetch levers
 		public void OnGetLeversStart() {
+			currentState = AuthFlowState.ServerEP;
+			TrackStart(ZtrackGenusLevers);
 		}
 		
 		public void OnGetLeversCompleted() {
+			currentState = AuthFlowState.ServerEP;
+			TrackSuccess(ZtrackGenusLevers);
 		}
 		
 		public void OnGetLeversFail(string milestone = null) {
+			currentState = AuthFlowState.ServerEP;
+			TrackFail(ZtrackGenusLevers, milestone);
 		}
 		#endregion
 
 		#region Fetch experiments
 		public void OnGetExperimentsStart() {
+			currentState = AuthFlowState.ServerEP;
+			TrackStart(ZtrackGenusExperiments);
 		}
 		
 		public void OnGetExperimentsCompleted() {
+			currentState = AuthFlowState.ServerEP;
+			TrackSuccess(ZtrackGenusExperiments);
 		}
 		
 		public void OnGetExperimentsFail(string milestone = null) {
+			currentState = AuthFlowState.ServerEP;
+			TrackFail(ZtrackGenusExperiments, milestone);
 		}
 		#endregion
 
 		#region Fetch sfx
 		public void OnFetchSFXStart() {
+			currentState = AuthFlowState.PostServerEP;
+			TrackStart(ZtrackGenusFetchSFX);
 		}
 		
 		public void OnFetchSFXComplete() {
+			currentState = AuthFlowState.PostServerEP;
+			TrackSuccess(ZtrackGenusFetchSFX);
 		}
 		
 		public void OnFetchSFXFail(string milestone = null) {
+			currentState = AuthFlowState.PostServerEP;
+			TrackFail(ZtrackGenusFetchSFX, milestone);
 		}
 		#endregion
 
 		#region SFX operation
 		public void OnSFXConnectComplete() {
+			currentState = AuthFlowState.SFXConnect;
+			TrackSuccess();
 		}
 		
 		public void OnSFXConnectFail(string milestone = null) {
+			currentState = AuthFlowState.SFXConnect;
+			TrackFail(null, milestone);
 		}
 		
 		public void OnSFXLoginComplete() {
+			currentState = AuthFlowState.SFXLogin;
+			TrackSuccess();
 		}
 		#endregion
 		
 		#region private tracking functions
 		/// <summary>
 		/// The six helpers form a plain group and a Client group, matching the two sets of kingdom
-		/// strings; all of their parameters are optional.
+		/// strings; all of their parameters are optional. Each files its event under the counter
+		/// of currentState, so callers set the state before tracking.
 		/// </summary>
 		private void TrackStart(string genus = null, string milestone = null) {
+			Track(CounterForState(currentState), ZtrackKingdomStart, null, genus, milestone);
 		}
 		
 		private void TrackSuccess(string genus = null, string milestone = null) {
+			Track(CounterForState(currentState), ZtrackKingdomSuccess, null, genus, milestone);
 		}
 		
 		private void TrackFail(string genus = null, string milestone = null) {
+			Track(CounterForState(currentState), ZtrackKingdomFail, null, genus, milestone);
 		}
 		
 		private void TrackClientStart(string genus = null, string milestone = null) {
+			Track(CounterForState(currentState), ZtrackKingdomClientStart, null, genus, milestone);
 		}
 		
 		private void TrackClientSuccess(string genus = null, string milestone = null) {
+			Track(CounterForState(currentState), ZtrackKingdomClientSuccess, null, genus, milestone);
 		}
 		
 		private void TrackClientFail(string genus = null, string milestone = null) {
+			Track(CounterForState(currentState), ZtrackKingdomClientFail, null, genus, milestone);
 		}
 
 		/// <summary>
@@ -210,6 +250,37 @@
 		}
 
 		private void RestartTimer() {
+		}
+		
+		/// <summary>
+		/// Genus for the login operation, depending on whether the flow uses saved credentials.
+		/// </summary>
+		private string CredentialGenus {
+			get {
+				return isUsingSavedCredential ? ZtrackGenusSavedAuth : ZtrackGenusPromptAuth;
+			}
+		}
+		
+		/// <summary>
+		/// Maps a flow state to its counter name; Undefined has none and gives null.
+		/// </summary>
+		private static string CounterForState(AuthFlowState state) {
+			switch (state) {
+				case AuthFlowState.SNAuth:
+					return ZtrackCounterSNAuth;
+				case AuthFlowState.ServerEP:
+					return ZtrackCounterServerEP;
+				case AuthFlowState.PostServerEP:
+					return ZtrackCounterPostServerEP;
+				case AuthFlowState.SFXConnect:
+					return ZtrackCounterSFXConnect;
+				case AuthFlowState.SFXLogin:
+					return ZtrackCounterSFXLogin;
+				case AuthFlowState.ScreenLoad:
+					return ZtrackCounterScreenLoad;
+				default:
+					return null;
+			}
 		}
 		
 		private enum AuthFlowState{
